When the error bar panel loads a series, only the amount box for the type in use gets a value. The fixed, percent and standard deviation boxes for the other types stay empty, or keep whatever an earlier load left in them. A user who switches to Percent with an empty box gets 5, but the panel never says so. After a load, the boxes of the unused types should show the amounts the panel would apply by default: 1, 5 and 1. A reload therefore replaces leftover text in those boxes. Clearing a box, and the custom ranges, should work as today.

LoadValues receives one amount, num, and writes it into the box that belongs to the loaded type. For FixedValue that is fixedValueHelper, for Percent percentHelper, and for StandardDeviation stdDevHelper. The other two helpers get no SetText call in that switch, so their boxes stay as they were. The custom boxes are treated differently: text and text2 start as empty strings and are written on every load, whatever the type is.

This has two consequences. On a first load, the unused amount boxes are probably empty, because nothing in this code fills them. Apply has a fallback for that case: when HasValue returns false, it uses 1.0 for fixed, 5.0 for percent and 1.0 for standard deviation. The user therefore gets a sensible amount but cannot read it in the box. On a later load with another type, an unused box still holds the text that an earlier load or the user put there, and that text looks as if it belonged to the current series.

Take a first load of a series with FixedValue and amount 2. Under the present lines the fixed box shows "2" and the percent box is not written. If the user picks Percent and Apply runs, the box has no value and 5.0 is sent while the box is still blank. Under the new lines the same load writes "2", "5" and "1" into the three boxes. Picking Percent then sends 5.0 as before, but now the number is in the box and can be edited from there.

Now take a panel that first loads Percent with 10 and then loads FixedValue with 2. Today the percent box keeps "10", so switching to Percent would send 10, an amount from the earlier load. With the new lines the second load sets the percent box to "5", and the switch sends 5.0. This is a difference a user can notice. It also means that a percentage typed and then left behind for another type goes back to the default on the next load. I accept that, because a load should reflect the series and not earlier typing, and the custom boxes already follow that rule.

I keep the approach the code already uses for the custom boxes. Three locals start at the defaults, the switch overwrites only the one that matches the loaded type, and all three boxes are written after the switch. This avoids a separate branch for every unused box, and no box can be forgotten when the type is StandardError or Custom. For those two types all three boxes show their defaults.

The alternative is to fill a box at the moment its radio button is chosen, or inside Apply when the fallback is taken. I decide against both. Writing to a text box while a change is being handled may raise another value change and run the command a second time. That depends on how the helper and the base panel react to SetText, which I would have to check first. LoadValues already calls SetText on these same helpers, so writing there adds no new kind of interaction.

The defaults now matter in two places, the load and the fallback in Apply. If they stayed as literals, the box could one day show one number while an emptied box sends another. I therefore give them names, DefaultFixedValue, DefaultPercent and DefaultStDev, and use them in both places. The values stay 1.0, 5.0 and 1.0, so a box that the user clears still leads to the same amount in the command. The box itself stays empty in that case, because the new lines write text only on load.

The formatting stays as it is. The defaults go through the same ToString call with the current culture as num does, so they appear as "1", "5" and "1", and the numeric helper should parse them like any loaded amount. The ResetModified calls for the three numeric helpers follow the writes, so the defaults start out unmodified as well. The comment above those calls speaks only of values from the series, so I widen it to cover the defaults.

The custom boxes keep their behaviour: they are empty unless the loaded type is Custom, and "={1}" remains the fallback for them. I also leave the amount of the loaded type alone, even when it is 0. A zero that comes from GetErrorBars is a real setting of the series, and replacing it with a default would misstate what was loaded.

A test should load FixedValue with 2 and expect "2", "5" and "1" in the fixed, percent and standard deviation boxes. It should then load Percent with 10 followed by FixedValue with 2 on the same panel, and expect the percent box to read "5". A load with StandardError should give "1", "5" and "1". Finally, clearing the percent box and applying Percent should still send 5.0, which pins the fallback to the same constant the load displays.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel that edits the error bars of one chart series in one direction. SetSeries
  * stores the series and direction and reloads. LoadValues then reads the current settings from the
- * series into the radio buttons, the cap check box and the text boxes. Control changes are
+ * series into the radio buttons, the cap check box and the text boxes. The amount boxes of the
+ * types that are not in use show their default amounts. Control changes are
  * reported through RaiseValueChanged, and OnValueChanged decides whether to apply them at once.
  * Apply, used both there and by ApplyChanges, turns the control state into one SetSeriesErrorBars
  * command and runs it through the base panel.
@@ -13,6 +14,22 @@
 
 internal class PanelChartSeriesErrorBars : FormatPanelBase
 {
+	/// <summary>
+	/// Default amount for the fixed value type. LoadValues shows each default in the box of a type
+	/// that is not in use, and Apply falls back to it when the box has been cleared.
+	/// </summary>
+	private const double DefaultFixedValue = 1.0;
+
+	/// <summary>
+	/// Default amount for the percent type, in percent.
+	/// </summary>
+	private const double DefaultPercent = 5.0;
+
+	/// <summary>
+	/// Default number of standard deviations.
+	/// </summary>
+	private const double DefaultStDev = 1.0;
+
 	/// <summary>
 	/// The series being edited. GetSeriesImpl casts it to SeriesImpl, so any other ISeries
 	/// implementation fails with an InvalidCastException when the panel loads.
@@ -162,21 +179,24 @@
 		// custom. A null custom reference is also shown as empty.
 		string text = "";
 		string text2 = "";
+		// Each amount starts at its default and only the loaded type replaces its own, so the other
+		// boxes show what Apply would use and never keep text from an earlier load.
+		double fixedValue = DefaultFixedValue;
+		double percent = DefaultPercent;
+		double stDev = DefaultStDev;
 		switch (kind)
 		{
 		case SpreadsheetGear.Charts.ErrorBarType.FixedValue:
 			this.radioButtonFixedValue.Checked = true;
-			// ToString uses the current culture, so the text matches what the numeric helper
-			// parses in that culture.
-			this.fixedValueHelper.SetText(num.ToString());
+			fixedValue = num;
 			break;
 		case SpreadsheetGear.Charts.ErrorBarType.Percent:
 			this.radioButtonPercent.Checked = true;
-			this.percentHelper.SetText(num.ToString());
+			percent = num;
 			break;
 		case SpreadsheetGear.Charts.ErrorBarType.StandardDeviation:
 			this.radioButtonStDev.Checked = true;
-			this.stdDevHelper.SetText(num.ToString());
+			stDev = num;
 			break;
 		case SpreadsheetGear.Charts.ErrorBarType.StandardError:
 			this.radioButtonStError.Checked = true;
@@ -193,10 +213,15 @@
 			}
 			break;
 		}
+		// ToString uses the current culture, so the text matches what the numeric helper parses in
+		// that culture.
+		this.fixedValueHelper.SetText(fixedValue.ToString());
+		this.percentHelper.SetText(percent.ToString());
+		this.stdDevHelper.SetText(stDev.ToString());
 		this.customPlusHelper.SetText(text);
 		this.customMinusHelper.SetText(text2);
 		// Resets the helpers' modified state after SetText, so values filled in from the series
-		// start out unmodified.
+		// and the defaults start out unmodified.
 		this.fixedValueHelper.ResetModified();
 		this.percentHelper.ResetModified();
 		this.stdDevHelper.ResetModified();
@@ -407,8 +432,9 @@
 	/// <summary>
 	/// A_0 true is the path from ApplyChanges, which turns off exception display on the command.
 	/// With None, the amount stays 0.0 and the references stay null, but the type and cap still
-	/// come from the controls. Empty inputs get defaults: fixed 1.0, percent 5.0, standard
-	/// deviation 1.0, custom "={1}". For example, Percent with an empty box sends Percent and 5.0.
+	/// come from the controls. An empty amount box gets the default that LoadValues shows for an
+	/// unused type, and an empty custom box gets "={1}". For example, Percent with an empty box
+	/// sends Percent and DefaultPercent.
 	/// </summary>
 	private bool Apply(bool A_0)
 	{
@@ -427,17 +453,17 @@
 			default:
 				errorBarType = SpreadsheetGear.Charts.ErrorBarType.FixedValue;
 				this.fixedValueHelper.CheckInput();
-				arg_ = ((!this.fixedValueHelper.HasValue()) ? 1.0 : this.fixedValueHelper.GetValue());
+				arg_ = ((!this.fixedValueHelper.HasValue()) ? DefaultFixedValue : this.fixedValueHelper.GetValue());
 				break;
 			case SpreadsheetGear.Charts.ErrorBarType.Percent:
 				errorBarType = SpreadsheetGear.Charts.ErrorBarType.Percent;
 				this.percentHelper.CheckInput();
-				arg_ = ((!this.percentHelper.HasValue()) ? 5.0 : this.percentHelper.GetValue());
+				arg_ = ((!this.percentHelper.HasValue()) ? DefaultPercent : this.percentHelper.GetValue());
 				break;
 			case SpreadsheetGear.Charts.ErrorBarType.StandardDeviation:
 				errorBarType = SpreadsheetGear.Charts.ErrorBarType.StandardDeviation;
 				this.stdDevHelper.CheckInput();
-				arg_ = ((!this.stdDevHelper.HasValue()) ? 1.0 : this.stdDevHelper.GetValue());
+				arg_ = ((!this.stdDevHelper.HasValue()) ? DefaultStDev : this.stdDevHelper.GetValue());
 				break;
 			case SpreadsheetGear.Charts.ErrorBarType.StandardError:
 				errorBarType = SpreadsheetGear.Charts.ErrorBarType.StandardError;
